When a composite package is imported, the test that separates its usable child packages from its missing ones is written out twice as opposites, and every child manifest is read from disk twice. Simplify this so each child is classified and read once, with unchanged import results and messages.

The composite branch builds two lazy queries over the same ResourceItems. personalMnf takes Package resources that have a hash code and an existing file, and lostPkgs takes those that fail either test. The second condition is the hand-written negation of the first, so a change to one that misses the other would let a child fall into both groups or neither. The queries are also enumerated repeatedly: personalMnf.Count() runs the whole chain, including Manifest.ReadFrom, and personalMnf.ToList() runs it all again.

I want a single test to decide the split. A ToLookup keyed on that test gives both groups at once, and a key with no entries yields an empty sequence, so a composite with no missing children needs no special case. Adding ToList to both existing queries would stop the repeated reads but leave the mirrored conditions in place. The manifest path also gets simpler: the child path is combined once, and Path.ChangeExtension replaces taking the directory and base name apart and rejoining them.

The order of effects matters. Today the manifests are first read after the missing children have been put into the warning and passed to WritePackageLog. If I built the child list next to the lookup, an unreadable manifest would throw before that warning is recorded, so I build it just before the count check instead. ImportPersonalPkg keeps its signature, so the install code that calls it with its own manifest lists is unaffected.

Take a child with FilePath "sub\A.kdpkg", a hash code and a file on disk. Now its existence is checked three times and its manifest read twice; afterwards each happens once, and the tuple still pairs that path with sub\A.manifest. A child "sub\B.kdpkg" with a hash code but no file, in a composite with no usable child, is checked three times today and once afterwards, and is still named in the warning. A test should import a composite holding both, plus one resource without a hash code, and pin the missing paths in their resource order, the single child passed to the recursive call, and a name such as "A.1.kdpkg" resolving to A.1.manifest.

@@ -524,15 +524,11 @@
                     item.Item2.PackageName, item.Item2.Version);
                 arg.Result.AddInfor(msg);
                 //获取复杂包中的相关子包
-                var personalMnf = item.Item2.ResourceItems.Where(im => im.ResourceType == ResourceType.Package && !String.IsNullOrWhiteSpace(im.HashCode)
-                    && File.Exists(Path.Combine(cp_FullPath, im.FilePath)))
-                    .Select(m => new Tuple<string, Manifest>(Path.Combine(cp_FullPath, m.FilePath), Manifest.ReadFrom(Path.Combine(Path.GetDirectoryName(Path.Combine(cp_FullPath, m.FilePath)), Path.GetFileNameWithoutExtension(m.FilePath)+".manifest"))));
-                // A Package resource with a hash code and an existing file becomes a child, with
-                // its manifest read from a sibling file of the same base name; for example
-                // FilePath "sub\A.kdpkg" gives cp\sub\A.kdpkg and cp\sub\A.manifest. A resource
-                // with no hash code or no file is listed as missing.
-                var lostPkgs = item.Item2.ResourceItems.Where(im => im.ResourceType == ResourceType.Package && (String.IsNullOrWhiteSpace(im.HashCode) || !File.Exists(Path.Combine(cp_FullPath, im.FilePath))))
-                    .Select(im => im.FilePath);
+                // Each Package resource is tested once: those with a hash code and an existing
+                // file (true) become children, and the others (false) are listed as missing.
+                var childPkgs = item.Item2.ResourceItems.Where(im => im.ResourceType == ResourceType.Package)
+                    .ToLookup(im => !String.IsNullOrWhiteSpace(im.HashCode) && File.Exists(Path.Combine(cp_FullPath, im.FilePath)));
+                var lostPkgs = childPkgs[false].Select(im => im.FilePath);
                 // Missing children do not stop the import; they are recorded as a warning and
                 // written to the package log.
                 if (lostPkgs.Count() > 0)
@@ -541,12 +537,17 @@
                     arg.Result.AddWarning(msg);
                     WritePackageLog(ctx, item.Item2.PackageId, "Import", msg, null, true);
                 }
-                if (personalMnf.Count() > 0)
+                // A child's manifest is read from a sibling file of the same base name; for example
+                // FilePath "sub\A.kdpkg" gives cp\sub\A.kdpkg and cp\sub\A.manifest.
+                var personalMnf = childPkgs[true].Select(m => Path.Combine(cp_FullPath, m.FilePath))
+                    .Select(f => new Tuple<string, Manifest>(f, Manifest.ReadFrom(Path.ChangeExtension(f, ".manifest"))))
+                    .ToList();
+                if (personalMnf.Count > 0)
                 {
                     // Children are imported by a recursive call that passes the composite's ID; a
                     // failed child validation is returned at once, and any remaining composites
                     // are not processed.
-                    var childResult = ImportPersonalPkg(ctx, arg, personalMnf.ToList(), item.Item2.PackageId);
+                    var childResult = ImportPersonalPkg(ctx, arg, personalMnf, item.Item2.PackageId);
                     if (childResult.ValidateResult != OpeResult.Successfull)
                     {
                         return childResult;
